Message windows opened by the standard window strategy always appear with an empty title bar, because a view has no way to say what its window should be called. Let each view supply its own window title, from XAML or code, and keep the title bar in step if that title changes while the window is open. Views that supply none should keep the empty title bar.

The window is created on the dispatcher and the very next step is `Do(w => w.Show())`. Nothing between those two points gives the window a title, so `Window.Title` stays at its WPF default, the empty string. With `ResizeMode.NoResize` the window still has a caption bar, so the user sees a blank strip above the content. The strategy holds the view as a plain `FrameworkElement`, which has no title of its own that could be used, so the missing piece is a place for the view to state one.

An attached property on `StandardWindowDisplayStrategy` fits that best. The text belongs to the view, and a view author can write it in XAML next to the content or set it in code, without a new constructor parameter and without any change to how strategies are created. A title passed in from outside would probably have to travel through whatever creates the strategy, and one object serving many views would tend to give them all the same caption. I also prefer an explicit property to guessing from the view's `Name` or `Tag`, which may already be used for something else.

Copying the value once before `Show` would be shorter, but a title that is itself data-bound on the view may not have its final value at that moment, and a later change would be lost. So I bind `Window.TitleProperty` to the attached property with the view as source, just before showing. That step already calls `Show` on the window, so it has to run on the window's thread today, and the binding adds no new threading demand. If setting it up throws, the `Finally` still closes the window as it does now.

Take a view whose title is "Confirm delete". Today there is nowhere to put that text and the caption is empty; with the binding the caption reads "Confirm delete", and if the view changes it to "Deleting" while the window is open, the caption follows. A view that sets nothing yields the property's default, `string.Empty`, so its caption is blank exactly as before. Null needs care, because `Window.Title` does not accept it; `TargetNullValue` turns it into the empty string. The property does not inherit, so only a value on the view itself counts, not one on a child element. One thing to check is whether an application-wide `Window` style sets `Title`: the binding is a local value and would win over it.

A test on an STA thread should show a view with a title and check the window's `Title`, change the title while the window is open and check again, then cover an unset and a null title, both of which should give an empty string. It should also confirm that the result still completes when the window closes, since the `Closed` subscription after `Show` keeps its place in the chain.

@@ -13,6 +13,7 @@
     using System;
     using ApplicationFramework.Contracts.Messaging;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Reactive.Linq;
 
     public class StandardWindowDisplayStrategyFactory : IAsyncMessaginServiceDisplayStrategyFactory
@@ -32,6 +33,26 @@
 
     public class StandardWindowDisplayStrategy : IAsyncMessaginServiceDisplayStrategy
     {
+        /// <summary>
+        /// Set on a view, in XAML or in code, to choose the title of the window that shows it.
+        /// The title is empty when the view does not set it.
+        /// </summary>
+        public static readonly DependencyProperty WindowTitleProperty = DependencyProperty.RegisterAttached(
+            "WindowTitle",
+            typeof(string),
+            typeof(StandardWindowDisplayStrategy),
+            new PropertyMetadata(string.Empty));
+
+        public static string GetWindowTitle(FrameworkElement view)
+        {
+            return (string)view.GetValue(WindowTitleProperty);
+        }
+
+        public static void SetWindowTitle(FrameworkElement view, string title)
+        {
+            view.SetValue(WindowTitleProperty, title);
+        }
+
         private readonly ISchedulers _schedulers;
         private readonly FrameworkElement _view;
         private readonly Window _owner;
@@ -67,7 +88,18 @@
                 ResizeMode = ResizeMode.NoResize,
                 Owner = this._owner
             }, this._schedulers.Dispatcher)
-                .Do(w => w.Show())
+                .Do(w =>
+                {
+                    // Bound rather than copied, so that the title follows the view while the
+                    // window is open. Window.Title does not accept null.
+                    w.SetBinding(Window.TitleProperty, new Binding
+                    {
+                        Source = this._view,
+                        Path = new PropertyPath(WindowTitleProperty),
+                        TargetNullValue = string.Empty
+                    });
+                    w.Show();
+                })
                 .SelectMany(w => Observable.FromEventPattern(h => w.Closed += h, h => w.Closed -= h).Take(1, this._schedulers.Dispatcher))
                 .SelectUnit()
                 .Finally(() => this._window.Maybe(w => System.Reactive.Concurrency.Scheduler.Schedule(this._schedulers.Dispatcher, w.Close)))
